Column headers are auto-sized too small whenever the header image is not placed to the left or right of the text. An image centered above or below short header text can be wider than the text, and the header is still sized to the text, so the image is clipped. An image centered over the text (centered both ways) adds nothing to the size, so a tall image is clipped vertically. A negative configured header image size also shrinks the header below its own borders and padding. The measured header size should always leave room for the image, and nonsensical image sizes should be ignored.

GetHeaderSize works out a header's preferred size from several parts: text padding on both sides, an optional sort indicator with its padding, the border widths for the header style, the measured text, and the header image. The image is handled by two booleans. imageIsAboveText is true when the image is centered horizontally and pinned to the top or bottom. imageIsBesideText is true when it is aligned left or right. Every other combination falls through both. The existing comment says as much: other alignments, such as centered both ways, add nothing to the size.

That leaves three real gaps. First, when the image is above the text, only its height is counted. The width is always textSize.Width plus the chrome, so a short caption such as a single letter under a wide icon gives a header narrower than the icon. Second, when the image is centered over the text area, neither its width nor its height is counted, so an image taller than one line of text is cut off top and bottom. Third, the image size comes straight from SettingsResolved.ColumnHeaderImageSize and is trusted as is. A negative width on an image placed beside the text is added to headerSize.Width and makes the header smaller than its borders and padding. Negative heights get through the same way.

Here is a concrete case at 96 DPI with the default 2 by 2 text padding, no sorting, and a border style of one pixel on each side. Take a header whose text measures 8 by 15, with a 32 by 32 image centered at the top. The chrome width is 4 plus 2, so today the width is 8 + 6 = 14. The height is 15 + 4 + 2 + 32 = 53. The image is 32 wide in a 14 pixel header. With the new logic the content width is the larger of 8 and 32, so the width becomes 32 + 6 = 38. The height stays 53.

Now take the same header with the image centered both ways. Today it measures 14 by 21, because the image is ignored entirely. Under the new logic the overlaid image is treated like a side image for height, which adds Math.Max(0, 32 - 15) = 17 and gives 38. It is treated like a stacked image for width, which also gives 38. The result is 38 by 38, just large enough to show the image behind the text.

I want one classification of where the image sits, not a growing set of booleans that have to be kept mutually exclusive by hand. I am adding a small private enum with None, Stacked, Beside and Overlaid, plus a static helper that maps the resolved ImageHAlign and ImageVAlign onto it. The helper uses the same rules as today. Left or Right means Beside, whatever the vertical alignment. Center with Top or Bottom means Stacked. An empty image size means None. Only the combination that was silently ignored before changes meaning: everything else with an image now becomes Overlaid. That covers Center with Middle, and it also covers any unresolved default alignment. For those, reserving room is safer than clipping.

I considered a narrower fix that only adds a third boolean for the centered-both-ways case. The height and width branches would then each have to test three flags, and a default alignment would still fall through. A single placement value makes the switch on height and the choice of content width read directly against the cases. It also keeps the rule about which placements share the text's column in one place.

For the image size I clamp each dimension to zero before classification. If either dimension ends up zero, I treat the image as absent. An image with no width or no height cannot be drawn, so reserving the other dimension for it only distorts the header. Today a configured size of, say, minus 20 by 16 with a left-aligned image subtracts 20 from the header width. After the change it contributes nothing. A size of 0 by 16 beside the text currently forces the header to be at least 16 tall plus chrome. After the change it is ignored. Both are configurations that cannot show an image, so ignoring them is the right reading. Valid positive sizes are untouched.

Width is computed in two steps. The chrome, meaning a side image, the sort indicator, padding and borders, is summed into headerSize.Width before the text is measured, because the text's constraining width is whatever remains. Only a Beside image belongs in that chrome sum, exactly as now. A stacked or overlaid image shares the text's column, so it must not reduce the text's constraining width. Otherwise a wide icon above the text would force the caption to wrap needlessly. The image only matters at the end, when the unconstrained width is built. There the content width becomes the larger of the text width and the image width for those two placements.

When a constraining width is passed in, the final width is still exactly that width. I am deliberately keeping this. A caller that asks for the height at a given width wants the height at that width, not a different width. ColumnSettingsResolved asks GetHeaderSize for a size at a known headerWidth, probably to get the height for wrapped text, so changing the width there would be a behavior change nobody asked for. The height changes do apply in the constrained case, because the overlaid branch adds to headerSize.Height regardless.

The stacked branch keeps adding the full image height. The beside and overlaid branches share the "taller of image and text" rule. For an overlaid image that is the right rule, because image and text occupy the same vertical band. The XPThemed and Vista paths only affect border sizes and text padding, and those are computed before any of this, so they combine with the new logic unchanged.

Other effects follow from the same results. DefaultHeaderSize calls GetHeaderSize(0) and caches the result per MetricsVersion, so the cached default now includes the image in these cases. The column set layout manager reads DefaultHeaderSize.Width to size columns, so headers with wide stacked or overlaid images will get wider default columns. That is the intended outcome. GetHeaderSize's summary says it returns the header height. It actually returns a size, and the summary should now also state that room is left for the image, so I am correcting it. The old classification comment claiming that centered-both-ways adds nothing becomes false and is replaced.

Several cases must stay exactly as they are. A header with no image, or with an image whose configured size is zero, still gets Size.Empty for the image and Placement None, and the same numbers as today. A Beside image still adds its width to the chrome and its excess height over the text. A stacked image narrower than the text still gives the text width, because taking the maximum of the two then returns the text width.

Tests should pin down each of these. A stacked 32 pixel wide image over text narrower than that should give a width equal to the image width plus the chrome. A centered-both-ways image taller than the text should give a height equal to the image height plus padding and borders, and a matching width. A negative or zero-dimension ColumnHeaderImageSize should give the same size as no image at all. A left-aligned image and the no-image case should produce unchanged sizes. A constrained call should still return the constraining width while reflecting the overlaid image in its height.

@@ -136,6 +136,24 @@
 		private UltraTreeNodeColumn column;
 		private Size cachedDefaultHeaderSize = ColumnSettingsUltimateDefaults.ColumnHeaderImageSize;
 		private int metricsVersion = -1;
+
+		/// <summary>
+		/// Where the header image sits relative to the header text, as far as sizing is concerned.
+		/// </summary>
+		private enum HeaderImagePlacement
+		{
+			/// <summary>No image is shown, or it has no usable size.</summary>
+			None,
+
+			/// <summary>The image is centered horizontally above or below the text.</summary>
+			Stacked,
+
+			/// <summary>The image is to the left or right of the text.</summary>
+			Beside,
+
+			/// <summary>The image shares the text area, for example when centered both ways.</summary>
+			Overlaid,
+		}
 		
 		#endregion Private members
 
@@ -179,7 +197,8 @@
 		#region GetHeaderSize
 
 		/// <summary>
-		/// Gets the header height given a constraining width.
+		/// Gets the header size given a constraining width. The size always leaves room for the
+		/// header image, whatever its alignment.
 		/// </summary>
 		/// <param name="constrainingWidth"></param>
 		/// <returns></returns>
@@ -205,18 +224,15 @@
 			// only when an image actually resolves.
 			Size headerImageSize = headerImage != null ? this.column.SettingsResolved.ColumnHeaderImageSize : Size.Empty;
 
-			// The image stacks with the text only when it is centered horizontally and pinned to
-			// the top or bottom. Other alignments, such as centered both ways, add nothing to the
-			// size.
-			bool imageIsAboveText =
-				!headerImageSize.IsEmpty &&
-				headerAppearanceData.ImageHAlign == HAlign.Center &&
-				(headerAppearanceData.ImageVAlign == VAlign.Top ||
-				    headerAppearanceData.ImageVAlign == VAlign.Bottom);
-
-			bool imageIsBesideText = !headerImageSize.IsEmpty && (
-                headerAppearanceData.ImageHAlign == HAlign.Left ||
-                headerAppearanceData.ImageHAlign == HAlign.Right );
+			// A negative image dimension would shrink the header below its own chrome, so each
+			// dimension is clamped to zero. An image with a zero dimension cannot be drawn and
+			// takes no space at all.
+			headerImageSize = new Size(Math.Max(0, headerImageSize.Width), Math.Max(0, headerImageSize.Height));
+			if (headerImageSize.Width == 0 || headerImageSize.Height == 0)
+				headerImageSize = Size.Empty;
+
+			// Every alignment that shows an image reserves room for it; see GetImagePlacement.
+			HeaderImagePlacement imagePlacement = HeaderMetrics.GetImagePlacement(headerImageSize, ref headerAppearanceData);
 
 			// Add the sort indicator
 			Size sortIndicatorBounds = Size.Empty;
@@ -266,7 +282,9 @@
 
 			// Determine the width before trying to calculate the text width.
 			// The text needs it for an accurate calculation.
-			headerSize.Width += imageIsBesideText ? headerImageSize.Width : 0;
+			// Only an image beside the text narrows the room left for the text. Stacked and
+			// overlaid images share the text's column and are accounted for after measuring.
+			headerSize.Width += imagePlacement == HeaderImagePlacement.Beside ? headerImageSize.Width : 0;
 			headerSize.Width += sortIndicatorBounds.Width;
 			headerSize.Width += textPadding.Width;
 			headerSize.Width += headerBorderSize.Width;
@@ -282,21 +300,34 @@
 			headerSize.Height += textPadding.Height;
 			headerSize.Height += headerBorderSize.Height;
 			
-			if (imageIsAboveText)
-			{
-				// Add the image height to the height.
-				headerSize.Height += headerImageSize.Height;
-			}
-			else if (imageIsBesideText)
-			{
-				// Preferred Height should be set to the taller of the image and text.
-				// Determine here which one is taller.
-				headerSize.Height += Math.Max(0, headerImageSize.Height - textSize.Height);
-			}
-
-			// Add the text width to the width of the other calculated objects
+			switch (imagePlacement)
+			{
+				case HeaderImagePlacement.Stacked:
+					// Add the image height to the height.
+					headerSize.Height += headerImageSize.Height;
+					break;
+
+				case HeaderImagePlacement.Beside:
+				case HeaderImagePlacement.Overlaid:
+					// Preferred Height should be set to the taller of the image and text.
+					// An overlaid image shares the text's vertical band, so it needs the same
+					// room as an image placed beside the text.
+					headerSize.Height += Math.Max(0, headerImageSize.Height - textSize.Height);
+					break;
+			}
+
+			// The content area must be as wide as the wider of the text and any image that
+			// shares its column. An image beside the text is already part of headerSize.Width.
+			int contentWidth = textSize.Width;
+			if (imagePlacement == HeaderImagePlacement.Stacked ||
+				imagePlacement == HeaderImagePlacement.Overlaid)
+			{
+				contentWidth = Math.Max(contentWidth, headerImageSize.Width);
+			}
+
+			// Add the content width to the width of the other calculated objects
 			// unless a constraining width was specified.
-			headerSize.Width = constrainingWidth > 0 ? constrainingWidth : textSize.Width + headerSize.Width;
+			headerSize.Width = constrainingWidth > 0 ? constrainingWidth : contentWidth + headerSize.Width;
 			// Height should just be the max height of the images and text.
 			headerSize.Height = textSize.Height + headerSize.Height;
 
@@ -310,6 +341,36 @@
 		}
 
 		#endregion GetHeaderSize
+
+		#region GetImagePlacement
+
+		/// <summary>
+		/// Classifies the header image position for sizing. Left or right alignment places the
+		/// image beside the text, center with top or bottom stacks it with the text, and any
+		/// other alignment draws it over the text area.
+		/// </summary>
+		private static HeaderImagePlacement GetImagePlacement(Size imageSize, ref AppearanceData appData)
+		{
+			if (imageSize.IsEmpty)
+				return HeaderImagePlacement.None;
+
+			if (appData.ImageHAlign == HAlign.Left ||
+				appData.ImageHAlign == HAlign.Right)
+			{
+				return HeaderImagePlacement.Beside;
+			}
+
+			if (appData.ImageHAlign == HAlign.Center &&
+				(appData.ImageVAlign == VAlign.Top ||
+					appData.ImageVAlign == VAlign.Bottom))
+			{
+				return HeaderImagePlacement.Stacked;
+			}
+
+			return HeaderImagePlacement.Overlaid;
+		}
+
+		#endregion GetImagePlacement
 
 		#region TextPadding
 
